When a view model is loaded from an override token, each of the four override properties is assigned and announced one at a time. A PropertyChanged listener for OverrideId therefore runs while IsOverrideIdLiteral, OverrideValue and IsOverrideValueLiteral still hold the previous token's values. Anything that reads the id together with its literal flag, such as validation or display, briefly acts on a mix of old and new data. Loading should store all override values first, so every change notification sees a consistent token. The same notifications should still fire in the same order, and only for properties that really changed.

Today GetValuesFrom validates the argument, calls base.GetValuesFrom, and then assigns the four override properties through their public setters: OverrideId, IsOverrideIdLiteral, OverrideValue and IsOverrideValueLiteral. Each setter compares the new value with its backing field. If the value differs, it stores it and calls OnPropertyChanged right away. So the first notification goes out while the other three fields are untouched.

This matters because these properties come in pairs. An override id only makes sense together with its literal flag, and the same holds for the value. A listener on "OverrideId" that checks whether the id is a literal or a reference, or that refreshes a display showing both, reads IsOverrideIdLiteral and gets the previous token's flag. Here is a concrete case. The view model holds OverrideId "X" with IsOverrideIdLiteral false, and it loads a token with "Speed" and true. The "OverrideId" handler fires and sees "Speed" marked as non-literal. That combination never existed in either token. Only afterwards does the flag flip and raise its own event. The same stale read can happen for OverrideValue against IsOverrideValueLiteral, and across the pairs.

There is a second effect of the same cause. A handler might react to "OverrideId" by writing to another override property through its setter. GetValuesFrom then overwrites that write with the token's value a moment later, so the handler's correction is silently lost. Once all fields hold their final values before any event fires, a handler's write is the last word.

The fix is to separate storing from announcing inside GetValuesFrom. I read the four values from the token once, into locals. I work out for each one whether it differs from the current backing field. Then I assign all four backing fields directly, and only then raise PropertyChanged for those that changed. I keep the order OverrideId, IsOverrideIdLiteral, OverrideValue, IsOverrideValueLiteral, which is the order the setters fire in today. Bindings that depend on that order see nothing different except that the state behind each event is now complete. Properties whose value does not change still raise nothing, as today.

The change test must match the setters exactly. Otherwise loading would notify in cases where assigning the same value through the setter would not, or the reverse. The string setters use an ordinal comparison. Their comments rely on it: an id differing only in letter case counts as a change, and null versus an empty string counts as a change. I move that comparison into one small private static helper and have both string setters and GetValuesFrom call it. That way the rule cannot drift between the two paths. The setters' comments stay true because the helper is the same ordinal String.Equals. The boolean comparisons are a plain inequality, the same as in the boolean setters, so they need no helper.

I considered a cheaper variant: keep the setters and only reorder the calls so each literal flag is set before its id or value. That fixes one direction of one pair and makes the other direction worse. The "IsOverrideIdLiteral" handler would then see the old id. Any ordering of four setter calls leaves some listener looking at a partial state, so the only real fix is to store everything first.

I also considered moving base.GetValuesFrom after the override fields, so that notifications raised by the base part would already see the new override values. I am not doing that. The base call probably does its own checking and may throw. If it ran after the fields were stored, a failure would leave the override fields changed with no notification at all. That is worse than the current behaviour and would break the promise in the comment at the top of the method that a bad argument leaves the model as it was. So the base call stays first, and the guarantee I add is about the four override fields among themselves. I state that in the comment beside the call so nobody reads more into it.

The early validation is untouched. A null argument still throws ArgumentNullException and a wrong token type still throws ArgumentException with the same message, both before anything is copied. SetValuesTo does not raise notifications on the view model, so its copy order is not affected and I leave it alone. Reading each token property exactly once into a local also removes any chance of a getter returning a different value between the comparison and the store.

For the example above, the current lines give this sequence. "OverrideId" fires with state ("Speed", false, old value, old flag). Then "IsOverrideIdLiteral" fires with ("Speed", true, old value, old flag), followed by the value pair the same way. Under the new lines, "OverrideId" fires with ("Speed", true, new value, new flag), and so do all later events. Now take a token whose values all equal the current ones, for example "Speed", true, null, false loaded twice. Neither version raises any event, because each comparison finds no difference. A token differing only in case, "speed" against "Speed", still counts as a change and raises "OverrideId", exactly as the setter would.

The method's summary documentation should say that all values are stored before any change notification is raised, since that is now part of its contract for callers that bind to the view model. Everything else a caller sees stays the same: the values that end up in the view model, the exceptions and their texts, and which notifications fire and in what order.

A test should subscribe to PropertyChanged and, inside the handler, record the full state of all four override properties for every event. After loading a token that changes all four, each recorded snapshot must equal the token's values, and the recorded property names must come in the order OverrideId, IsOverrideIdLiteral, OverrideValue, IsOverrideValueLiteral. A second test should load the same token twice and assert that the second load raises no override events. A third should cover a case-only change and a null-to-empty change, asserting that each raises exactly one event. That pins down that the loading path and the setters share one comparison rule.

@@ -25,7 +25,7 @@
             {
                 // Ordinal comparison means an id that differs only in letter case still counts as
                 // a change and raises PropertyChanged.
-                if (String.Equals(this.overrideId, value, StringComparison.Ordinal))
+                if (AreSameText(this.overrideId, value))
                 {
                     return;
                 }
@@ -65,7 +65,7 @@
             {
                 // A switch between null and an empty string counts as a change, because
                 // String.Equals treats them as different.
-                if (String.Equals(this.overrideValue, value, StringComparison.Ordinal))
+                if (AreSameText(this.overrideValue, value))
                 {
                     return;
                 }
@@ -96,6 +96,8 @@
 
         /// <summary>Sets the user interface properties' values from the values of the properties
         /// of the given Talrotro.FunctionBuilder.Model.DataModel.FbOverrideToken.
+        /// All override values are stored before any PropertyChanged is raised for them, so each
+        /// listener sees the complete new override state.
         /// </summary>
         /// 
         /// <exception cref="T:System.ArgumentNullException">
@@ -129,14 +131,49 @@
             }
 
             // The base values are applied first, then the four override fields in the same order
-            // used by SetValuesTo.
+            // used by SetValuesTo. The base call stays first so that a failure there leaves the
+            // override fields untouched; the guarantee below covers the override fields only.
             base.GetValuesFrom(fbToken);
 
-            // properties specific to this model
-            this.OverrideId = overrideToken.OverrideId;
-            this.IsOverrideIdLiteral = overrideToken.IsOverrideIdLiteral;
-            this.OverrideValue = overrideToken.OverrideValue;
-            this.IsOverrideValueLiteral = overrideToken.IsOverrideValueLiteral;
+            // properties specific to this model, each read from the token once
+            string newOverrideId = overrideToken.OverrideId;
+            bool newIsOverrideIdLiteral = overrideToken.IsOverrideIdLiteral;
+            string newOverrideValue = overrideToken.OverrideValue;
+            bool newIsOverrideValueLiteral = overrideToken.IsOverrideValueLiteral;
+
+            // Same change rules as the property setters, so loading notifies exactly when
+            // assigning through the setters would.
+            bool overrideIdChanged = !AreSameText(this.overrideId, newOverrideId);
+            bool isOverrideIdLiteralChanged = this.isOverrideIdLiteral != newIsOverrideIdLiteral;
+            bool overrideValueChanged = !AreSameText(this.overrideValue, newOverrideValue);
+            bool isOverrideValueLiteralChanged =
+                this.isOverrideValueLiteral != newIsOverrideValueLiteral;
+
+            // All four fields are stored before any PropertyChanged is raised, so a listener
+            // reacting to one of them already sees the other three with their new values, e.g.
+            // an id together with its matching literal flag.
+            this.overrideId = newOverrideId;
+            this.isOverrideIdLiteral = newIsOverrideIdLiteral;
+            this.overrideValue = newOverrideValue;
+            this.isOverrideValueLiteral = newIsOverrideValueLiteral;
+
+            // Notifications keep the order in which the setters used to raise them.
+            if (overrideIdChanged)
+            {
+                this.OnPropertyChanged("OverrideId");
+            }
+            if (isOverrideIdLiteralChanged)
+            {
+                this.OnPropertyChanged("IsOverrideIdLiteral");
+            }
+            if (overrideValueChanged)
+            {
+                this.OnPropertyChanged("OverrideValue");
+            }
+            if (isOverrideValueLiteralChanged)
+            {
+                this.OnPropertyChanged("IsOverrideValueLiteral");
+            }
         }
         // GetValuesFrom
 
@@ -186,6 +223,15 @@
             overrideToken.IsOverrideValueLiteral = this.IsOverrideValueLiteral;
         }
         // SetValuesTo
+
+        /// <summary>Tells whether two texts count as the same value for change notification:
+        /// ordinal and case sensitive, with null and an empty string kept apart.
+        /// </summary>
+        static bool AreSameText(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.Ordinal);
+        }
+        // AreSameText
     }
     // FbOverrideTokenViewModel
 }
